The share button always reads "シェアして\n彼のプレゼントGET!" ("share and get his present"), even after the one-time 20-chip present has been claimed. After that, sharing still starts the boost but gives no chips, so the label promises something the player can no longer get. The button should stop offering the present once it has been received and show a plain share-to-boost text. It should change right after the present is granted, and it should also be correct when the scene starts later with the present already claimed.

Today the label text is set exactly once, in Start, to the fixed string "シェアして\n彼のプレゼントGET!". Nothing ever changes it afterwards. The present it advertises is handed out by DelayPresent, which is scheduled from OnBuy. DelayPresent checks whether a flag file exists under Application.persistentDataPath, with the name taken from the is_share_file bind. If the file is missing, it writes "1" into it, adds 20 to User.chip, plays a sound and pushes local data to the server. If the file exists, it returns at once. The present is therefore one-time per install, but the label does not know that.

The flag file already tracks the state I need, so I don't want to add a second flag. Keeping a bool field on the component would be lost whenever the scene reloads. Storing a separate preference would be a new piece of saved data that could disagree with the file. The file is what actually decides whether chips are granted, so the label should read the same file. It then cannot drift from the real behaviour.

To read it in more than one place without repeating the path concatenation, I want a small private helper that builds the full path. I also want a second helper that answers whether the present has been received by calling File.Exists on that path. DelayPresent currently builds the path twice inline. It will use the helper for both the existence check and the write, so the reward logic and the label logic cannot end up looking at different files. The path string itself stays the same: persistentDataPath, a slash, then the bind value. Files already written on devices are still found. I don't touch the file name or its "1" content, because saved data depends on them.

The two label texts become private constants next to the other fields. The present text is the exact string Start assigns today. The text for after the claim is "シェアして\nブースト!". It follows the popup title "シェアしてブースト！" that OnTouch already shows when no boost is running, so it uses the game's existing wording and doesn't invent a new promise. A third private method sets the TextMesh text to one of the two constants depending on the helper's answer. Start calls that method instead of assigning the string directly.

The label needs to be refreshed in three places. The first is Start, so that a scene opening after the present was claimed starts out with the boost text. The second is DelayPresent right after a successful grant. That is the moment the file comes into being, and the player should see the label change as the chips arrive. I put the refresh after the sound and before the server coroutine starts, so the order of the existing steps (write file, add chips, play sound, sync) stays the same. The third is the early-return branch of DelayPresent. If the file already exists when a delayed present fires, the label should match that too.

I also refresh the label at the top of OnTouch, right after OnLongTouchEnd resets the colour. The check is one File.Exists call, so it is cheap. It means a tap always leaves the label in line with the flag, even if the file was written or removed after Start ran, for example by some other reset path the game probably has. The refresh sits before the WeaponButton.isFirstBuy check, so the label updates even when the tap opens no popup. That costs nothing, and it avoids a button whose text stays stale until the first weapon purchase.

The method guards against Text being null. The button is built in code in some places: Scene.Button creates the ShareBoost, and Text is assigned only on the next line. Start does not run before that assignment in normal Unity flow. Still, the refresh can now be reached from more than one entry point, and a missing Text should leave the label alone rather than throw from inside DelayPresent, after the chips have been added. I don't add a guard for a missing TextMesh component, because Start already relies on it being there and I don't want to soften that.

One timing question needs checking. Start now calls Server.GetBind through the path helper, and before it didn't touch the binds. Server binds are probably loaded by the time the purchase scene's buttons start, because OnBuy and DelayPresent read them freely. If the bind came back empty, the path would end in a slash and point at the data directory itself. File.Exists returns false for a directory, so the label would simply show the present text, which is today's behaviour. So the worst case is no regression.

I leave OnBuy alone. It still schedules DelayPresent unconditionally after delayPresentTime, and the existing comment on that field stays accurate. Skipping the schedule when the present is already claimed would save one no-op call. But it would move the one-time check to a second place, and it would also skip the label refresh in the early-return branch. I'd rather keep the decision in DelayPresent only.

Here is one example. On a fresh install the flag file is missing. Start shows "シェアして\n彼のプレゼントGET!", just as it does today. The player taps, confirms, and six seconds later DelayPresent writes the file and adds 20 chips. Today the label keeps the present text. With the change it switches to "シェアして\nブースト!" at that moment.

A second example is a later session. The file exists, and the scene loads. Today Start sets the present text again, and every further share gives no chips. With the change Start finds the file and shows "シェアして\nブースト!" from the beginning. When a share's DelayPresent fires, it returns without a reward as before and only re-applies that same text.

Nothing changes for callers. The public Text field keeps its name and type, and the code that creates the button and assigns its TextMesh still compiles and behaves the same. The boost test that taps ShareBoost through OnTouch now also runs the label refresh, which only reads the file. The popup contents, the share targets, the reward amount and the server sync are all unchanged. The header comment gets one more sentence describing the label, and the comment in DelayPresent says the label is refreshed on both branches.

A test should pin down four things. The label shows the present text when the flag file is absent. It shows the boost text when the file is present. A DelayPresent call on a missing file flips the label and raises User.chip by 20. A second DelayPresent call leaves chips unchanged and keeps the boost text. The test should also check that the file still holds "1" under the same name, so saved installs keep working.

@@ -4,7 +4,8 @@
  * Intent.Share with an image picked by PopupInit.shareType. It then plays a sound and schedules
  * DelayPresent after delayPresentTime seconds. DelayPresent grants 20 chips and saves to the
  * server, but only if the file named by the is_share_file bind is not yet in persistentDataPath;
- * it then creates that file.
+ * it then creates that file. The button label promises the present only while that file is
+ * missing; once it exists the label asks for a plain share boost instead.
  */
 using System;
 using System.IO;
@@ -29,12 +30,22 @@
 	/// </summary>
 	private float delayPresentTime = 6f;
 
+	/// <summary>
+	/// Label shown while the one-time share present can still be received.
+	/// </summary>
+	private const string PresentLabel = "シェアして\n彼のプレゼントGET!";
+
+	/// <summary>
+	/// Label shown after the share present has been received; sharing still boosts.
+	/// </summary>
+	private const string BoostLabel = "シェアして\nブースト!";
+
 	private void Start()
 	{
 		this.DM = SMonoBehaviour<DataManager>.Instance;
 		this.SM = SMonoBehaviour<SoundManager>.Instance;
 		this.sr = base.GetComponent<SpriteRenderer>();
-		this.Text.GetComponent<TextMesh>().text = "シェアして\n彼のプレゼントGET!";
+		this.RefreshLabel();
 	}
 
 	private void OnLongTouch()
@@ -50,6 +61,7 @@
 	private void OnTouch()
 	{
 		this.OnLongTouchEnd();
+		this.RefreshLabel();
 		if (!WeaponButton.isFirstBuy)
 		{
 			return;
@@ -113,17 +125,49 @@
 	private void DelayPresent()
 	{
 		// The file works as a one-time flag. It is written before the chips are granted, so any
-		// later share finds it and gives nothing.
-		if (!File.Exists(Application.persistentDataPath + "/" + Server.GetBind("is_share_file")))
+		// later share finds it and gives nothing. The label is refreshed on both branches so it
+		// stops promising the present once the flag exists.
+		if (!File.Exists(this.SharePresentPath()))
 		{
-			File.WriteAllText(Application.persistentDataPath + "/" + Server.GetBind("is_share_file"), "1");
+			File.WriteAllText(this.SharePresentPath(), "1");
 		}
 		else
 		{
+			this.RefreshLabel();
 			return;
 		}
 		User.chip += 20;
 		this.SM.PlaySE(1);
+		this.RefreshLabel();
 		base.StartCoroutine(SMonoBehaviour<ServerManager>.Instance.LocalToServer(true));
 	}
+
+	/// <summary>
+	/// Full path of the one-time flag file named by the is_share_file bind.
+	/// </summary>
+	private string SharePresentPath()
+	{
+		return Application.persistentDataPath + "/" + Server.GetBind("is_share_file");
+	}
+
+	/// <summary>
+	/// True once DelayPresent has written the flag file, i.e. the share present is used up.
+	/// </summary>
+	private bool IsPresentReceived()
+	{
+		return File.Exists(this.SharePresentPath());
+	}
+
+	/// <summary>
+	/// Shows the present text while the share present can still be received and the boost text
+	/// after. Does nothing until Text has been assigned.
+	/// </summary>
+	private void RefreshLabel()
+	{
+		if (this.Text == null)
+		{
+			return;
+		}
+		this.Text.GetComponent<TextMesh>().text = ((!this.IsPresentReceived()) ? PresentLabel : BoostLabel);
+	}
 }
